Picking spans in the program viewer of the row page redraws far too much. Every SelectionChange event from the viewer immediately rebuilds the whole editor flow. That means writing the spans to Config, refilling the trend combo, redrawing the viewer and both trend graphs, and recomputing the vertical bands. A burst of selection events, such as a drag, therefore does all of that once per event and the page lags. Selection changes that arrive together should produce a single refresh that reflects the final selection. Moving on with Next, control edits and the asynchronous value refresh must still see the current spans.

Every path into the page's redraw goes through OnCtlChange. Each call reads the Flow property, and the doc comment on Flow says it builds a new flow on every read and runs its steps in order. With doCtlToConfig true, the steps call blnPrgSpansUse, toggle pnlPrgSpans and reset cboTrendType.Items. They also write the spans back through LearningConfigMixIn.SetPrgSpans and redraw prg. They call okGraph.Draw and ngGraph.Draw, synchronise the Y scale, compute the span ranges with GetPrgTimeSpanRanges, and push them into both graphs with SetVBandsValue. That is the heaviest thing this page does.

prg_SelectionChange is wired straight to OnCtlChangeIfLoaded(true). So every SelectionChange notification from the program viewer pays the full cost at once, on the UI thread. A viewer like this probably raises that event several times for one gesture, for example while a range is dragged or extended with the keyboard. Only the last selection in such a burst matters, because each pass overwrites the spans in Config and redraws everything from scratch.

Take a burst of five SelectionChange events that arrive before the UI thread goes idle. Today the page runs OnCtlChange(true) five times. That is five SetPrgSpans calls, five prg.Draw calls, ten graph draws, ten SetVBandsValue calls and five refills of the trend combo. Four of those passes are thrown away a moment later. I want the same burst to run OnCtlChange(true) exactly once, after the last event, using whatever prg.SelectedSpans holds by then.

I will coalesce instead of trying to make individual steps cheaper. The flow steps belong to EditorFlow and to the graph and viewer controls, and I cannot safely assume which of them are idempotent or cheap to skip. Coalescing leaves every step unchanged and only cuts how often the sequence runs. The page already relies on BeginInvoke to defer work: RowPage_Load posts its first redraw that way. So posting the selection-driven refresh to the message loop fits the existing style, and it needs no timer or new dependency. A timer-based debounce would add a visible delay and a component to dispose. Posting runs the work as soon as the current batch of messages is handled.

The mechanism needs two private flags next to ScaleRefresh and IsLoaded. CtlChangePending says a coalesced change is queued. PendingCtlToConfig says whether that queued pass must also write controls to Config. prg_SelectionChange calls a new PostCtlChangeIfLoaded. That method drops the change while the page is not loaded, which is the same rule OnCtlChangeIfLoaded applies today. It ORs the requested direction into PendingCtlToConfig and posts RunPendingCtlChange only if nothing is queued yet. When RunPendingCtlChange runs, it takes the flags, clears them, and calls OnCtlChange with the combined direction.

Deferring the work opens a window in which the user can leave the page before the posted action runs. The comment in RefreshValueAsync already warns that drawing graphs for a page that is no longer current floods the user with error dialogs. RunPendingCtlChange therefore repeats the NavigationFrame?.CurrentPage != this check before it touches anything. OnNavigatingInner also clears both flags, so a pass queued during an earlier visit cannot carry a stale direction into the next one.

Some paths already do a full OnCtlChange(true) themselves: GoForward, ctl_CtlChange, and the doAfter callback of RefreshValueAsync. When one of them runs, a queued selection pass is redundant because it would redo the same work a moment later. Those three paths cancel the pending pass first through a small CancelPendingCtlChange helper. This is safe because OnCtlChange(true) reads prg.SelectedSpans directly. The spans the pending pass would have written are written anyway.

GoForward matters most here. It calls OnCtlChange(true) before LearningConfigMixIn.ValidatePrgSpans(Config), so validation sees the final spans even when a posted pass has not run yet. The user can therefore select spans and press Next right away without losing the selection.

I leave cboTrendType_SelectedIndexChanged as it is. In its ValueRefreshing branch it calls OnCtlChange(false). Cancelling a queued true pass there could drop a span write-back that has not happened yet. Letting the queued pass run afterwards costs at most one extra redraw in a rare case.

The doAfter path stays inside Skin.ExceptionIgnore as before, and it still sets ScaleRefresh to true before redrawing. Its only new step is the cancellation just ahead of the redraw, which does not change its exception behaviour. The selection path was never wrapped in ExceptionIgnore, and the posted version is not wrapped either. Selection-driven errors surface as they do today.

One boundary case is the first load. PostCtlChangeIfLoaded returns early while IsLoaded is false, just as OnCtlChangeIfLoaded did. Selection events raised during prg.Init in OnNavigatingInner are still ignored, and the deferred Load callback still performs the first OnCtlChange(false). I also update the IsLoaded comment so it names both guarded entry points, because it currently says only OnCtlChangeIfLoaded ignores early notifications.

A test should pin down three things. First, several SelectionChange events raised in one UI-thread turn lead to a single OnCtlChange(true) whose Config spans match the final prg.SelectedSpans. Second, calling GoForward immediately after a selection change validates and stores that selection, and no posted pass runs once the page is no longer current. Third, a value refresh that completes while a selection pass is queued redraws once rather than twice.

@@ -26,10 +26,21 @@
         private bool ScaleRefresh { get; set; }
 
         /// <summary>
-        /// Stays false until the deferred Load callback runs, so OnCtlChangeIfLoaded ignores
-        /// selection and refresh notifications that arrive earlier.
+        /// Stays false until the deferred Load callback runs, so OnCtlChangeIfLoaded and
+        /// PostCtlChangeIfLoaded ignore selection and refresh notifications that arrive earlier.
         /// </summary>
         private bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// True while a coalesced control change has been posted to the message loop and has not
+        /// run yet. Selection changes arriving in the meantime are folded into that single pass.
+        /// </summary>
+        private bool CtlChangePending { get; set; }
+
+        /// <summary>
+        /// Whether the pending coalesced change must also write the controls back to Config.
+        /// </summary>
+        private bool PendingCtlToConfig { get; set; }
 
         public RowPage()
         {
@@ -60,6 +71,7 @@
         /// </summary>
         public override void GoForward()
         {
+            CancelPendingCtlChange();
             OnCtlChange(true);
             LearningConfigMixIn.ValidatePrgSpans(Config);
             NavigateNext();
@@ -127,6 +139,7 @@
         protected override void OnNavigatingInner()
         {
             ScaleRefresh = true;
+            CancelPendingCtlChange();
 
             Result.RefreshFirstCutResult(Seq);
 
@@ -197,6 +210,7 @@
                 BeginInvokeIfRequired(() =>
                 {
                     ScaleRefresh = true;
+                    CancelPendingCtlChange();
                     Skin.ExceptionIgnore(() => OnCtlChangeIfLoaded(true));
                 });
             };
@@ -205,7 +219,42 @@
 
         private void prg_HighLightChange(object sender, EventArgs e) { }
 
-        private void prg_SelectionChange(object sender, EventArgs e) { OnCtlChangeIfLoaded(true); }
+        private void prg_SelectionChange(object sender, EventArgs e) { PostCtlChangeIfLoaded(true); }
+
+        /// <summary>
+        /// The program viewer can raise SelectionChange many times for one gesture, and every full
+        /// OnCtlChange redraws the viewer and both graphs. Posting the change to the message loop
+        /// folds a burst of events into one pass that runs with the final selection.
+        /// </summary>
+        private void PostCtlChangeIfLoaded(bool doCtlToConfig)
+        {
+            // Controls may not be laid out yet, so the change is dropped.
+            if (IsLoaded.Not()) return;
+            PendingCtlToConfig |= doCtlToConfig;
+            if (CtlChangePending) return;
+            CtlChangePending = true;
+            BeginInvoke(new Action(RunPendingCtlChange));
+        }
+
+        private void RunPendingCtlChange()
+        {
+            if (CtlChangePending.Not()) return;
+            var doCtlToConfig = PendingCtlToConfig;
+            CancelPendingCtlChange();
+
+            // The page may have been left before the posted change ran; drawing then must be avoided.
+            if (NavigationFrame?.CurrentPage != this) return;
+            OnCtlChange(doCtlToConfig);
+        }
+
+        /// <summary>
+        /// Called before a full OnCtlChange(true) that already covers whatever a queued pass would do.
+        /// </summary>
+        private void CancelPendingCtlChange()
+        {
+            CtlChangePending = false;
+            PendingCtlToConfig = false;
+        }
 
         private void OnCtlChangeIfLoaded(bool doCtlToConfig)
         {
@@ -232,6 +281,7 @@
 
         private void ctl_CtlChange(object sender, EventArgs e)
         {
+            CancelPendingCtlChange();
             OnCtlChange(true);
         }
     }
